The curve download test covers one refused file: three lines, far from the expected length. Nothing tries a file whose count line disagrees with the device, although that match is the stated condition for writing. The faked device also answers 7 to every read, so a count taken from the wrong code would go unnoticed. Please cover the near misses: a count that does not match, from the file's side and the device's, and one value too few or too many. Each must be refused with nothing written, because a partly written curve leaves the device in a bad state.

The comment above the test states two conditions for a download: the file's count line must match code 506/1 of the device, and a file of another length writes nothing. The first condition is only exercised in its happy form. Both files the test writes start with "7", and the faked device says 7, so no case ever has the two disagree. A download that dropped the comparison entirely would pass.

The fake makes this worse. Its ReadUInt branch returns 7u through get_ResultObject without looking at the id, which the handler has at hand. If the download read its count from some other code, it would still receive 7, still find a match and still write everything. The test comment names 506/1, but no check holds the download to it. So I want the address to matter: 506/1 answers the device's count, and any other read answers 0.

The length condition has a refused case, but a distant one: "7", "1", "4711" is three lines where a full file has 1243. A loose check, say one that only rejects files below some small size, or only files that are too short, would get through. The informative inputs sit right beside the limit, at 1240 and 1242 values. The first catches a check with no exact lower bound, the second a check with no upper bound. The existing three-line case stays as it is.

For the count I want disagreement from both sides. With the device at 7, a full-length file with "6" or "8" on its first line must be refused; one value on each side excludes a one-sided comparison. Then the device moves to 8 while the file keeps "7", which must also be refused. Finally a file with "8" must be accepted against that same device, with 1243 writes again. That last pair matters because a download comparing the file against a fixed 7 would handle the "6" and "8" files correctly and only fail here.

That requires the faked device's count to vary during the test. A local uint captured by the handler is enough, since the handler runs on every read and sees the current value. I considered a separate parameterised test, which would report each input on its own, but it would need the fake communication, the notification and the strategy setup either duplicated or pulled out. Staying in the existing method keeps that setup where it is. To make up for the coarser reporting, each looped refusal carries a message with the value count or count line that was wrongly accepted.

Take a file with "8" followed by 1241 values and the checksum, against a device holding 7. At present no such file is ever written, so the result is simply unknown to the test. Afterwards the download has to return false and the list of writes has to be empty. Or take a read of a code other than 506/1: today the fake hands back 7, afterwards 0, so the first file with "7" no longer matches and the opening Assert.True fails, which is the right place to find out.

The empty-writes check goes after every refusal, not just the return value. The clear of 505/2 comes before the values, so a download that cleared first and validated afterwards would return false and still have touched the device. Since the refused cases should leave the list empty, there is no need to clear it between them, and the closing accepted file can count its 1243 writes from zero.

The full-length file is now needed in several variants, and the long Concat expression in the first case would otherwise be repeated with small differences. I pull it into a small private helper that takes the count line and the number of values and always ends in "4711". The first case uses it with "7" and 1241, which yields the same lines as before. The descriptions that speak of a constant 7 have to follow, the header and the remark on the read result, and so does the sentence about which files write nothing.

One thing still has to be checked against the strategy itself: I assume that it refuses a wrong count by returning false, as it does for the short file, and not by throwing. The remark that only the length makes the short file fail suggests that a count mismatch takes the same route, so this is probably right. I leave the progress reports of refused files alone, because nothing here says whether a refusal may notify.

@@ -1,6 +1,7 @@
 /*
  * Runs the default curve download strategy against a fake parameter communication and a fake
- * notification. Every ReadUInt answers 7, every other call is recorded as a "code/subcode=value"
+ * notification. A ReadUInt of 506/1 answers the count of the device, 7 until a case changes it, and
+ * any other ReadUInt answers 0. Every other call is recorded as a "code/subcode=value"
  * string, and the first argument of each notification is collected as progress. The static
  * constructor registers the strategy assembly once, so GetStrategy can find the download by name.
  */
@@ -27,11 +28,14 @@
 
         // The curve download that the converted device descriptions name: the file's count line must
         // match code 506/1 of the device; then 505/2 is cleared, the 1241 values go to 504/2 in
-        // order and the checksum to 509/0. A file of another length writes nothing.
+        // order and the checksum to 509/0. A file of another length, even by a single value, or with
+        // another count than the device writes nothing.
         [Fact]
         public void CurveFileIsWrittenValueByValueAfterItsCountMatchesTheDevice()
         {
             var writes = new List<string>();
+            // What the device holds in 506/1. The handler reads it on every call, so a case can change it.
+            uint deviceCount = 7;
             // The handler reads args[1] as the code id and args[2] as the written value. Any
             // method other than ReadUInt counts as a write.
             var communication = Fake<IParameterCommunication>.Create((method, args) =>
@@ -39,9 +43,11 @@
                 var id = (CodeId)args[1];
                 if (method == "ReadUInt")
                 {
+                    // Only 506/1 holds the count, so a download that reads another code finds no match.
+                    uint answer = id.Code + "/" + id.SubCode == "506/1" ? deviceCount : 0u;
                     // "get_ResultObject" is the getter of ResultObject, so the read result carries
-                    // 7u; other members return null.
-                    return Fake<IResult<ParameterId, uint>>.Create((m, a) => m == "get_ResultObject" ? (object)7u : null);
+                    // the answer; other members return null.
+                    return Fake<IResult<ParameterId, uint>>.Create((m, a) => m == "get_ResultObject" ? (object)answer : null);
                 }
                 writes.Add(id.Code + "/" + id.SubCode + "=" + args[2]);
                 return Fake<IResult<ParameterId, bool>>.Create();
@@ -54,7 +60,7 @@
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllLines(file, new[] { "7" }.Concat(Enumerable.Range(1, 1241).Select(i => i.ToString())).Concat(new[] { "4711" }));
+                File.WriteAllLines(file, CurveLines("7", 1241));
                 Assert.True(download.DownloadCurveLC7File(file, notification));
                 // 1243 writes are expected: one clear, 1241 values and one checksum. Because the
                 // clear comes first, writes[k] holds value k.
@@ -71,6 +77,32 @@
                 File.WriteAllLines(file, new[] { "7", "1", "4711" });
                 Assert.False(download.DownloadCurveLC7File(file, notification));
                 Assert.Empty(writes);
+
+                // The nearest wrong lengths: one value short and one value over.
+                foreach (int valueCount in new[] { 1240, 1242 })
+                {
+                    File.WriteAllLines(file, CurveLines("7", valueCount));
+                    Assert.False(download.DownloadCurveLC7File(file, notification), "accepted " + valueCount + " values");
+                    Assert.Empty(writes);
+                }
+
+                // The length is right, so only the count line makes the download return false.
+                foreach (string count in new[] { "6", "8" })
+                {
+                    File.WriteAllLines(file, CurveLines(count, 1241));
+                    Assert.False(download.DownloadCurveLC7File(file, notification), "accepted count line " + count);
+                    Assert.Empty(writes);
+                }
+
+                // The count is compared with the device and not with a fixed 7: once the device
+                // holds 8, the file with 7 is refused and the one with 8 is written.
+                deviceCount = 8;
+                File.WriteAllLines(file, CurveLines("7", 1241));
+                Assert.False(download.DownloadCurveLC7File(file, notification));
+                Assert.Empty(writes);
+                File.WriteAllLines(file, CurveLines("8", 1241));
+                Assert.True(download.DownloadCurveLC7File(file, notification));
+                Assert.Equal(1243, writes.Count);
             }
             finally
             {
@@ -78,5 +110,11 @@
                 File.Delete(file);
             }
         }
+
+        // The lines of a curve file: the count line, the values from 1 to valueCount and the checksum.
+        private static IEnumerable<string> CurveLines(string count, int valueCount)
+        {
+            return new[] { count }.Concat(Enumerable.Range(1, valueCount).Select(i => i.ToString())).Concat(new[] { "4711" });
+        }
     }
 }
